When Link is called again, or when Dispose runs, the old MQTT client can still deliver events that were already under way. Those late events are handled as if they came from the current connection. A stale "ready" resubscribes on the dying client and reports the link as ready while the new one is not. A stale refusal sets the refused flag, which blocks relinks for the new pair. Stale messages reach onEvent twice. A stale close still reports onReady(false).

Only the client and transport currently in use should affect the public callbacks, the refused state and relinking.

Each handler that Link wires to a new client is a lambda or method group. Link rebinds these handlers every time it builds a pair. onBrokerReady already receives the client it came from, but it never compares that client with the one held in mqtt. It copies the topic list, subscribes each topic on that client, and invokes onReady(true). onBrokerMessage and onBrokerRefused do not even know which client raised them. The first parses the topic and forwards to onEvent. The second sets the refused flag for the two special reasons and fires onRefused. onBrokerClosed is the only handler that checks identity, by comparing the closed transport with tcp. Even there, it queues onReady(false) before that comparison, so a replaced transport still reports "not ready".

The identity check matters because a pair can be replaced while it is still running. When a caller links again, or disposes, the old client is set aside and torn down, but its receive path may already be inside one of these handlers. Its delivery may also come through after the fields point at the new pair. The existing comment in onBrokerClosed, "replaced pairs stay quiet", states the intent. At present that intent holds only for relink scheduling, not for the other events.

Take the refusal case as the clearest example. Link is called for host A and then for host B. During teardown the host-A client reports one of the two reasons that count. Today that stale refusal does two things. setRefused(true) runs for the object as a whole, so wasRefused becomes true. onRefused fires to the caller. When the host-B transport later closes, onBrokerClosed finds wasRefused and never schedules a relink. So one stray callback from a discarded connection silently stops reconnection of a healthy one. With the fix, the refusal is still written to onConsole, but because that client is no longer mqtt, neither the flag nor onRefused changes.

The ready case is just as real. The old client may finish its handshake just as the pair is swapped. Today it subscribes every watched topic on a client that is about to be disposed. It also invokes onReady(true) even though isReady, which reads the current mqtt, may be false. A caller that trusts onReady then believes it is connected when it is not. With the fix, onBrokerReady takes the lock, confirms that the object is not disposed and that m is still mqtt, copies the topic list in the same locked section, and only then subscribes and reports ready.

I prefer checking the source in each handler over clearing more delegates on the old client. Clearing delegates cannot stop a call that is already executing or already queued, and the races I care about are exactly those calls. An identity comparison under sync closes that gap, because Link replaces the fields under the same lock. For onBrokerMessage and onBrokerRefused this means handing the client in. The wiring in Link changes to lambdas that capture m, the same way the onReady wiring already does. The handlers are private, so no caller sees the new signatures.

In onBrokerRefused, the flag is now set inside the locked section that also checks identity. Before, it was written from the broker thread with no lock, while Link clears it and onBrokerClosed reads it under sync. Doing the check and the write together means a refusal cannot land on a pair that Link installed between the check and the write. onRefused is invoked after the lock is released, like the other public callbacks, so caller code never runs while sync is held.

onBrokerClosed changes shape slightly. The reference check moves first and now covers the onReady(false) notification too. Disposed and refused are tested after the notification, as they are today. So a close of the current transport still reports not-ready when the broker has refused. A close after Dispose finds tcp null and reports nothing, as does a close from a transport that Link has already replaced. Queuing the work item while holding the lock is harmless, because the callback runs on another thread. The timer body stays the same. Because the relink reuses the same transport and client, m remains current after the relink, and the later onBrokerReady passes its new check and resubscribes as before.

For messages, a stale client delivering a buffered publish after a relink currently produces a duplicate onEvent. With the check it is dropped before any logging or parsing. That matches "quiet" in the same sense as the close path. The cost is a short lock per message, which is small next to the JSON parse.

Edge cases: a watch that runs between the identity check and the subscriptions in onBrokerReady still works. The copy is taken under the same lock in which the topic is added, and watch subscribes on its own once isReady is true. A client can also be replaced just after onBrokerReady passes its check. That narrow window remains, but it is far smaller than today's unconditional path. For the current pair, the normal single-Link flow behaves exactly as before, which the existing test of isReady and onReady relies on.

A test should link twice and make the first client report ready, refused with one of the two reasons, a message, and closed. It should assert that no onReady, onRefused or onEvent reaches the caller and that wasRefused stays false. A second test should make the current transport close after a counted refusal and pin down that onReady(false) is still reported but no relink timer is scheduled.

@@ -69,8 +69,8 @@
                 m.keepAlive=60;
                 m.onConsole=onConsole;m.onException=onException;
                 m.onReady=()=>onBrokerReady(m);
-                m.onMessage=onBrokerMessage;
-                m.onRefused=why=>onBrokerRefused(why);
+                m.onMessage=(topic,json)=>onBrokerMessage(m,topic,json);
+                m.onRefused=why=>onBrokerRefused(m,why);
                 m.onClosed=why=>onBrokerClosed(t);
                 m.LinkTransport(data=>t.Transmit(data),()=>t.Disconnect());
                 t.onConnected=m.transportOpened;
@@ -86,14 +86,22 @@
         {
             onConsole?.Invoke(ae.kw(92545504));
             List<string> subs;
-            // The list is copied under the lock so Subscribe runs without holding it while watch
-            // may add topics.
-            lock(sync){subs=topics.ToList();}
+            // The list is copied under the lock, together with the check that m is still the
+            // current client, so Subscribe runs without holding it while watch may add topics.
+            // A client that Link or Dispose has already replaced neither subscribes nor reports.
+            lock(sync)
+            {
+                if(disposed||!ReferenceEquals(m,mqtt))return;
+                subs=topics.ToList();
+            }
             foreach(var topic in subs)m.Subscribe(topic,0);
             onReady?.Invoke(true);
         }
-        void onBrokerMessage(string topic,string json)
+        void onBrokerMessage(SOLNOTECMqtt m,string topic,string json)
         {
+            // Messages still arriving from a replaced client are dropped so they do not reach
+            // onEvent a second time.
+            lock(sync){if(disposed||!ReferenceEquals(m,mqtt))return;}
             onConsole?.Invoke(ae.kw(92545480)+topic+ae.kw(92538156)+json);
             try
             {
@@ -110,23 +118,30 @@
             }
             catch(Exception err){onException?.Invoke(ae.kw(92545573),err);}
         }
-        void onBrokerRefused(string why)
+        void onBrokerRefused(SOLNOTECMqtt m,string why)
         {
             onConsole?.Invoke(ae.kw(92545547)+why);
             // Only these two reasons set the refused flag, which blocks relinks until the next
-            // Link clears it. Other reasons are only logged.
+            // Link clears it. Other reasons are only logged. A refusal from a client that Link
+            // has already replaced is only logged too, so it cannot block the new pair.
             if(why!=ae.kw(92545646)&&why!=ae.kw(92545649))return;
-            setRefused(true);onRefused?.Invoke(why);
+            lock(sync)
+            {
+                if(disposed||!ReferenceEquals(m,mqtt))return;
+                setRefused(true);
+            }
+            onRefused?.Invoke(why);
         }
         void onBrokerClosed(SOLNOTECTcp closed)
         {
             onConsole?.Invoke(ae.kw(92545626));
-            ThreadPool.QueueUserWorkItem(_=>onReady?.Invoke(false));
             lock(sync)
             {
-                // A close from a transport that no longer matches tcp schedules nothing, so
-                // replaced pairs stay quiet.
-                if(disposed||wasRefused||!ReferenceEquals(closed,tcp))return;
+                // A close from a transport that no longer matches tcp reports nothing and
+                // schedules nothing, so replaced pairs stay quiet.
+                if(!ReferenceEquals(closed,tcp))return;
+                ThreadPool.QueueUserWorkItem(_=>onReady?.Invoke(false));
+                if(disposed||wasRefused)return;
                 relinkTimer?.Dispose();
                 relinkTimer=new SOLNOTECTimer(()=>
                 {
